The INI editor promises to keep stock files intact on a round-trip, but it only does so for comments, blank lines and unrecognised text. Every key line is written back as `Key=Value`, so a file written as `Enabled = true` comes back as `Enabled=true`. Indentation before keys is lost, and headers such as `[ Main ]` are rewritten as `[Main]`. Keys appended by SetValue always use the bare `Key=Value` form, whatever style the file uses.

Parsing and re-serialising an unedited document should reproduce every line exactly. Editing a value should keep the line's own spacing, apart from any trailing whitespace after the old value. New keys should follow the spacing already used nearby. Section and key lookups must stay whitespace-insensitive.

Today `ParseLine` splits a key line at the first '=' and keeps only the trimmed key and the trimmed value in a `KeyValueLine`. `ToText` then writes `kv.Key + "=" + kv.Value`. Whatever whitespace sat before the key, on either side of the '=', or after the value is gone as soon as the text is parsed. Section headers behave the same way: only the trimmed name is kept, and `ToText` writes `"[" + s.Name + "]"`. The comment in `ParseLine` admits this: "A header is rewritten as "[name]" on output, so padding inside or around the brackets is not kept."

This clashes with the class's stated purpose and with the comment on the fallback branch about not losing stock-file content on a round-trip. One caller parses a template and immediately calls `ToText("\r\n")`, with no edits in between. For that path, any change to a key line is pure noise. The merge path calls `SetValue` for each setting, and the new keys it appends look different from the lines around them.

Take the input "[ Main ]\n  Enabled = true\n". Today `ToText("\r\n")` gives "[Main]\r\nEnabled=true\r\n". After `SetValue("Main", "Mode", "2")` it gives "[Main]\r\nEnabled=true\r\nMode=2\r\n". I want the first call to give "[ Main ]\r\n  Enabled = true\r\n" and the second to append "  Mode = 2". The line terminator behaviour, one `newLine` after every line, stays exactly as `ToText` has it.

For key lines, I will break the original text into the parts that rebuild it exactly: the indent before the key, the key itself, the gap between the key and '=', the gap after '=', the value, and any whitespace after the value. Rendering is the concatenation of these parts. `Key` and `Value` keep their trimmed meaning, so `GetValue`, `SetValue` and `RemoveValue` still compare clean names. All of the layout lives in the other fields.

I prefer these separate parts over simply storing the original line and using it until the value changes. The separate parts handle an edit well: when a value is replaced, only the value segment changes and the rest of the line keeps its layout. The separate gaps are also exactly what I need to copy one line's style onto a brand-new key.

Computing the parts relies on a property of `Trim`. Let `keyPart` be `line[..eq]`. Then `keyPart.TrimStart()` begins with `keyPart.Trim()`, so the indent is the prefix that `TrimStart` removes, and the gap before '=' is everything after indent plus key. Let `valuePart` be `line[(eq + 1)..]`. The same reasoning gives the gap after '=' and the trailing whitespace. `TrimStart` and `Trim` use the same definition of whitespace, so the pieces always add back up to the original line.

One edge is an empty value. For "Key = " with no value, `valuePart.TrimStart()` is empty, so the whole " " becomes the gap after '=', the value is "", and the trailing part is "". Setting a value on that line then gives "Key = 1", which is the natural result. A line like "Key=" has no gaps at all and becomes "Key=1".

I also have to decide what happens to trailing whitespace when a value changes. For "Key = 1 ; note " the value is "1 ; note", because inline comments are part of the value, and the trailing part is " ". If I keep that trailing space after setting "2", the result is "Key = 2 ". That space means nothing, and a consumer that does not trim might read it as part of the value. So the `Value` setter clears the trailing whitespace, but only when the new value really differs (ordinal comparison). Re-setting the same value leaves the line byte-for-byte intact. Today the trailing whitespace is dropped on every key line, so this is strictly more faithful than before.

Section headers are simpler. `SectionLine` gains the original text alongside the trimmed name, and `ToText` writes that text. Headers created by `SetValue` for a missing section get the plain "[name]" form, so new headers look exactly as they do now. I also have to fix the `ParseLine` comment that says the padding is not kept, since it becomes false.

Choosing a style for new keys needs a rule that a reader can predict. Within the target section I look backwards from the insertion point, and stop at the start of the section, for the nearest existing key line. It is the line the new key will sit under, so copying its indent and gaps makes the block look uniform. For a named section the range starts just after `sectionHeaderIndex` and ends at `insertAt`, which `FindSectionEnd` returns as the next header or the end of the document, so no header lies inside that range. For the root section the range starts at 0. If the section has no keys, or the section is being created, I fall back to the first key line in the document. If there are none at all, I use empty gaps, which reproduces today's `Key=Value` exactly. New keys never carry trailing whitespace.

Inside `SetValue` the in-place update branch does not change. It still assigns `Value`, and the new setter does the right thing. The insertion branch computes `insertAt` as before and then builds the line through the style helper, using the section's range. The missing-section branch creates its header with explicit "[name]" text and builds its key through the same helper with an empty range, so only the document fallback applies. The blank-separator check before that branch only looks at `RawLine` and stays as it is.

Nothing else that callers notice changes. `SectionNames` still reports trimmed names, and `GetValue` still returns trimmed values. `RemoveValue` deletes whole lines, so layout is irrelevant to it. The template-building caller will now see the template's own spacing in its output instead of a normalised form, which is the point of the task. The merge caller will see new keys that match their neighbours. The `KeyValueLine` constructor gains parameters, but the type is private and all three construction sites inside the class get updated.

Tests should pin down several cases. An unedited document with indentation, spaced '=', trailing spaces and a padded header should round-trip byte for byte. Updating "  Enabled = true  " to "false" should give "  Enabled = false". Setting an unchanged value should keep the trailing spaces. A key appended to a section whose keys use " = " should use " = ". A key in a new section, in a document that uses "=", should stay bare. A new key in an empty document should produce "Key=Value". An empty value "Key = " should be filled as "Key = 1". Lookups on "[ Main ]" via "main" should still succeed.

@@ -1,7 +1,8 @@
 namespace FrameGenManagerNext.Domain.Ini;
 
 /// <summary>
-/// Line-oriented INI editor that preserves comments and blank lines.
+/// Line-oriented INI editor that preserves comments, blank lines and the original layout of key
+/// and section lines, so an unedited document serialises back to the same lines it was parsed from.
 /// </summary>
 public sealed class IniDocument
 {
@@ -109,6 +110,11 @@
     /// Set <c>key = value</c> inside <paramref name="section"/>. Updates the last existing
     /// occurrence in place, or appends to the end of the section (creating it if absent).
     /// </summary>
+    /// <remarks>
+    /// An updated line keeps its indentation and the spacing around '='. A new line copies that
+    /// spacing from the nearest key above it in the same section, or from the first key in the
+    /// document when the section has none.
+    /// </remarks>
     public void SetValue(string section, string key, string value)
     {
         ArgumentNullException.ThrowIfNull(section);
@@ -159,7 +165,10 @@
             // Append just before the next section header (or at EOF). If the requested
             // section is the root (empty name), it ends at the first section header.
             var insertAt = section.Length == 0 ? FindSectionEnd(-1) : FindSectionEnd(sectionHeaderIndex);
-            _lines.Insert(insertAt, new KeyValueLine(key, value));
+            // The section's own lines run from just after its header (or from line 0 for the root)
+            // up to insertAt, so the style is taken from keys that sit in the same block.
+            var sectionStart = section.Length == 0 ? 0 : sectionHeaderIndex + 1;
+            _lines.Insert(insertAt, CreateKeyValueLine(key, value, sectionStart, insertAt));
             return;
         }
 
@@ -171,9 +180,11 @@
         }
         if (section.Length > 0)
         {
-            _lines.Add(new SectionLine(section));
-        }
-        _lines.Add(new KeyValueLine(key, value));
+            _lines.Add(new SectionLine(section, "[" + section + "]"));
+        }
+        // A brand-new section has no keys of its own, so the empty range makes the style come from
+        // the first key in the document.
+        _lines.Add(CreateKeyValueLine(key, value, _lines.Count, _lines.Count));
     }
 
     /// <summary>
@@ -232,8 +243,8 @@
             sb.Append(line switch
             {
                 RawLine r => r.Text,
-                SectionLine s => "[" + s.Name + "]",
-                KeyValueLine kv => kv.Key + "=" + kv.Value,
+                SectionLine s => s.Text,
+                KeyValueLine kv => kv.Render(),
                 _ => string.Empty,
             });
             sb.Append(newLine);
@@ -251,27 +262,40 @@
             return new RawLine(line);
         }
 
-        // A header is rewritten as "[name]" on output, so padding inside or around the brackets is
-        // not kept.
+        // A header keeps its original text for output, padding inside or around the brackets
+        // included; only the name used for lookups is trimmed.
         if (trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[^1] == ']')
         {
             var name = trimmed[1..^1].Trim();
-            return new SectionLine(name);
+            return new SectionLine(name, line);
         }
 
         // First '=' is the key/value separator. Key and value are stored trimmed so
-        // SetValue / GetValue compare clean key names.
+        // SetValue / GetValue compare clean key names; the whitespace around them is kept
+        // separately so the line can be written back exactly as it was read.
         var eq = line.IndexOf('=');
         // eq > 0 rejects a line beginning with '='; such a line, or one whose key is only spaces,
         // is kept as raw text.
         if (eq > 0)
         {
-            var key = line[..eq].Trim();
+            var keyPart = line[..eq];
+            var key = keyPart.Trim();
             if (key.Length > 0)
             {
+                // TrimStart leaves text that begins with the trimmed key (or value), so the indent
+                // is what TrimStart removed and the gap is whatever follows the key.
+                var indent = keyPart[..(keyPart.Length - keyPart.TrimStart().Length)];
+                var gapBeforeEquals = keyPart[(indent.Length + key.Length)..];
+
                 // A value may itself contain '=' because only the first one splits the line. An
                 // inline comment after the value becomes part of the value.
-                return new KeyValueLine(key, line[(eq + 1)..].Trim());
+                var valuePart = line[(eq + 1)..];
+                var value = valuePart.Trim();
+                // For an empty value all whitespace after '=' lands in the gap and trailing is "".
+                var gapAfterEquals = valuePart[..(valuePart.Length - valuePart.TrimStart().Length)];
+                var trailing = valuePart[(gapAfterEquals.Length + value.Length)..];
+
+                return new KeyValueLine(key, value, indent, gapBeforeEquals, gapAfterEquals, trailing);
             }
         }
 
@@ -293,6 +317,50 @@
         return _lines.Count;
     }
 
+    /// <summary>
+    /// Build a new key line whose indentation and spacing around '=' match the nearest key line in
+    /// <c>[from, to)</c>, falling back to the first key line in the document, and finally to the
+    /// bare <c>key=value</c> form when the document has no keys at all.
+    /// </summary>
+    private KeyValueLine CreateKeyValueLine(string key, string value, int from, int to)
+    {
+        var template = FindStyleTemplate(from, to);
+        if (template is null)
+        {
+            return new KeyValueLine(key, value, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        // Trailing whitespace belongs to the template's value, not to its style, so it is not copied.
+        return new KeyValueLine(
+            key,
+            value,
+            template.Indent,
+            template.GapBeforeEquals,
+            template.GapAfterEquals,
+            string.Empty);
+    }
+
+    private KeyValueLine? FindStyleTemplate(int from, int to)
+    {
+        // Search backwards so the key directly above the insertion point sets the style.
+        for (int i = to - 1; i >= from; i--)
+        {
+            if (_lines[i] is KeyValueLine nearby)
+            {
+                return nearby;
+            }
+        }
+
+        foreach (var line in _lines)
+        {
+            if (line is KeyValueLine first)
+            {
+                return first;
+            }
+        }
+        return null;
+    }
+
     private abstract class IniLine;
 
     private sealed class RawLine(string text) : IniLine
@@ -300,14 +368,63 @@
         public string Text { get; } = text;
     }
 
-    private sealed class SectionLine(string name) : IniLine
+    private sealed class SectionLine(string name, string text) : IniLine
     {
         public string Name { get; } = name;
-    }
-
-    private sealed class KeyValueLine(string key, string value) : IniLine
-    {
-        public string Key { get; } = key;
-        public string Value { get; set; } = value;
+
+        /// <summary>The header exactly as written, including any padding inside or around the brackets.</summary>
+        public string Text { get; } = text;
+    }
+
+    private sealed class KeyValueLine : IniLine
+    {
+        private string _value;
+
+        public KeyValueLine(
+            string key,
+            string value,
+            string indent,
+            string gapBeforeEquals,
+            string gapAfterEquals,
+            string trailing)
+        {
+            Key = key;
+            _value = value;
+            Indent = indent;
+            GapBeforeEquals = gapBeforeEquals;
+            GapAfterEquals = gapAfterEquals;
+            Trailing = trailing;
+        }
+
+        public string Key { get; }
+
+        /// <summary>Whitespace before the key.</summary>
+        public string Indent { get; }
+
+        /// <summary>Whitespace between the key and '='.</summary>
+        public string GapBeforeEquals { get; }
+
+        /// <summary>Whitespace between '=' and the value.</summary>
+        public string GapAfterEquals { get; }
+
+        /// <summary>Whitespace after the value; kept only while the parsed value is unchanged.</summary>
+        public string Trailing { get; private set; }
+
+        public string Value
+        {
+            get => _value;
+            set
+            {
+                // Re-setting the same value leaves the line byte-for-byte intact; a real change drops
+                // the trailing whitespace so it cannot be mistaken for part of the new value.
+                if (!string.Equals(_value, value, StringComparison.Ordinal))
+                {
+                    _value = value;
+                    Trailing = string.Empty;
+                }
+            }
+        }
+
+        public string Render() => Indent + Key + GapBeforeEquals + "=" + GapAfterEquals + _value + Trailing;
     }
 }
